The progress window misbehaves at the edges of step counting. Asking for zero or a negative number of steps still switches it to a step bar that can never show progress. Calling "next step" more times than were announced still pushes the bar past its end. An empty or unknown amount of work should show the running marquee instead, and extra steps should leave a full bar as it is.

Today `ProgressInit(count)` always sets `_isIndeterminate` to false and hands the count straight to `AcProgress.Init`. `ProgressNext` calls `AcProgress.Next` every time it is called. Nothing checks the count, and nothing counts how many steps have been marked done. A caller that numbers library families passes its `familiesCount` to `ProgressInit` and calls `ProgressNext` once per family. When the library is empty, that count is 0. When a loop counts a little differently from the announced total, for example by skipping or retrying items, the calls to `Next` outrun the count. The wrapper lets both cases through to the progress bar library, which probably shows a bar with no range or one pushed past its maximum.

I want the wrapper to own these edge cases, because it is the one place that knows both the announced count and the calls that follow. A count of zero or less means there is nothing to measure. The honest display for that is the running marquee, so `ProgressInit` delegates to `ProgressMargue` in that case and never calls `AcProgress.Init`. Delegating keeps `_isIndeterminate` and the library's state in step through the one existing path. I could instead clamp the count to 1, but that would show a one-step bar for work that has no steps, which is misleading. For overruns I track `_stepCount` and `_stepsDone` in two private fields. `ProgressInit` resets both, and `ProgressNext` only forwards to `AcProgress.Next` while `_stepsDone` is below `_stepCount`. Raising an exception there would be wrong: a progress display must never abort the work it reports on.

Two examples. With `ProgressInit(0)`, the present code calls `AcProgress.Init(0)` and leaves a step bar showing. The new code switches to the marquee, and any later `ProgressNext` does nothing because `_stepCount` is 0. With `ProgressInit(3)` followed by four calls to `ProgressNext`, the present code forwards all four. The new code forwards three, and the fourth call returns early.

One consequence follows from this. Steps now advance only after `ProgressInit` has been called on this instance, because both counters start at 0. A caller that calls `Show(message, false)` and then `ProgressNext` without an init would no longer move the bar. The known callers either init before stepping or use the marquee without stepping, so they are unaffected. The interface comments for `ProgressInit` and `ProgressNext` describe the old unconditional behaviour and need to say what happens at these edges. Names and signatures stay as they are.

A test should pin down three things. `ProgressInit` with 0 or a negative count leaves the service indeterminate. `ProgressNext` beyond the count is ignored without throwing. A second `ProgressInit` resets the done-counter, so a reused dialog counts from zero again.

@@ -60,11 +60,12 @@
 
         /// <summary>
         /// Switches to steps: count steps, none done yet.
+        /// A count of zero or less switches to the running marquee instead.
         /// </summary>
         void ProgressInit(int count);
 
         /// <summary>
-        /// Marks one more step done.
+        /// Marks one more step done. Calls beyond the count given to ProgressInit are ignored.
         /// </summary>
         void ProgressNext();
     }
@@ -76,6 +77,8 @@
     {
         private string _message = "";
         private bool _isIndeterminate = true;
+        private int _stepCount;
+        private int _stepsDone;
 
         /// <inheritdoc />
         public void Show()
@@ -143,6 +146,16 @@
         /// <inheritdoc />
         public void ProgressInit(int count)
         {
+            _stepsDone = 0;
+            if (count <= 0)
+            {
+                // Nothing to count: show the marquee rather than an empty step bar.
+                _stepCount = 0;
+                ProgressMargue();
+                return;
+            }
+
+            _stepCount = count;
             _isIndeterminate = false;
             AcProgress.Init(count);
         }
@@ -150,6 +163,13 @@
         /// <inheritdoc />
         public void ProgressNext()
         {
+            if (_stepsDone >= _stepCount)
+            {
+                // All announced steps are done; do not push the bar past its end.
+                return;
+            }
+
+            _stepsDone++;
             AcProgress.Next();
         }
     }
